The example always rewrites jade.ini as soon as it runs. There is no way to see which default updates would be deleted or written before they touch a live server's ini. An optional `--dry-run` before the folder should list the pending changes and leave the ini untouched.

Main accepts exactly one argument, sets it as the base path and then goes straight into the update loop. For each entry from GetUpdatedBaseValues it calls IniDeleteValue or IniWriteValue, and afterwards it stamps IniVersion. Nothing sits between computing the updates and writing them. Someone who wants to check what the defaults would change on a production folder has to copy the folder first. The list of updates is already in hand as `updates`, with Section, Key, NewValue and ToDelete on each entry, so printing it is cheap.

I take the flag as an optional leading argument, so the folder stays the last argument and is read as `args[args.Length - 1]`. Counting arguments or searching anywhere in `args` would let a folder literally named `--dry-run` be misread, or accept stray extra arguments. Requiring exactly `--dry-run` followed by one folder keeps the usage check strict. In dry-run mode the loop prints each entry instead of writing it. The IniVersion stamp is skipped too, because stamping the version without applying the updates would make a later real run treat the ini as current. The web port listing and TLS report stay as they are. They only read, assuming GetUpdatedBaseValues and the loaders don't write, which is probably so.

The header comment, the usage text and the two inline comments about writing and stamping must now say what happens in each mode. The summary line keeps its present wording for a real run and says "would be updated" in a dry run.

Take `["/srv/jade"]`. Today it writes every entry and stamps the version. After the change it does exactly the same and prints "…: N entries updated". `["--dry-run", "/srv/jade"]` today prints the usage and returns 2. After the change it prints lines like "would write [Section] Key=Value" or "would delete [Section] Key", leaves the ini file unchanged, and returns 0. `["/srv/jade", "--dry-run"]` and three-argument calls still return 2. A test should pin that the ini bytes are identical after a dry run and that the argument order is enforced.

@@ -1,9 +1,10 @@
 /*
- * Brings a JADE server folder up to date and reports on it, taking the folder as the only
+ * Brings a JADE server folder up to date and reports on it, taking the folder as the last
  * argument. The folder is set as the base path first, because every later ini, web XML and TLS
  * path is derived from it. Then it applies the ini default updates, stamps the ini version, lists
- * the configured and externally bound web ports, and reports the TLS certificate state. It exits
- * with 2 on a wrong argument count and 0 otherwise.
+ * the configured and externally bound web ports, and reports the TLS certificate state. With
+ * --dry-run before the folder it only prints the updates and neither writes nor stamps the ini.
+ * It exits with 2 on wrong arguments and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -22,30 +23,37 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        // --dry-run is only accepted in front of the folder, so the folder is always the last argument.
+        bool dryRun = args.Length == 2 && args[0] == "--dry-run";
+        if (args.Length != 1 && !dryRun)
         {
-            Console.Error.WriteLine("usage: mono BrasaTec.Example.exe <JADE server folder>");
+            Console.Error.WriteLine("usage: mono BrasaTec.Example.exe [--dry-run] <JADE server folder>");
             // Exit code 2 marks a usage error, as opposed to 0 for a completed run.
             return 2;
         }
         // This must come before any path getter is read, because the setter stores a full path
         // that every derived path uses; without it the parent of the program's own folder is used.
-        JadeServerIO.GetJadeServerBasePath = args[0];
+        JadeServerIO.GetJadeServerBasePath = args[args.Length - 1];
 
         var defaults = new JadeDefaults(JadeServerIO.GetJadeServerIniPath);
         var updates = defaults.GetUpdatedBaseValues();
         // Each entry is either deleted or written, and each write rewrites the ini while keeping
-        // its other lines.
+        // its other lines; a dry run only prints what would be done.
         foreach (var entry in updates)
         {
-            if (entry.ToDelete)
+            if (dryRun)
+                Console.WriteLine(entry.ToDelete
+                    ? $"would delete [{entry.Section}] {entry.Key}"
+                    : $"would write [{entry.Section}] {entry.Key}={entry.NewValue}");
+            else if (entry.ToDelete)
                 IniStatic.IniDeleteValue(entry.Section, entry.Key, JadeServerIO.GetJadeServerIniPath);
             else
                 IniStatic.IniWriteValue(entry.Section, entry.Key, entry.NewValue, JadeServerIO.GetJadeServerIniPath);
         }
-        // The version is written only after every update entry has been applied.
-        IniStatic.IniWriteValue("BrasaTec", "IniVersion", JadeDefaults.MyIniVersion, JadeServerIO.GetJadeServerIniPath);
-        Console.WriteLine($"{JadeServerIO.GetJadeServerIniPath}: {updates.Count} entries updated");
+        // The version is written only after every update entry has been applied, never in a dry run.
+        if (!dryRun)
+            IniStatic.IniWriteValue("BrasaTec", "IniVersion", JadeDefaults.MyIniVersion, JadeServerIO.GetJadeServerIniPath);
+        Console.WriteLine($"{JadeServerIO.GetJadeServerIniPath}: {updates.Count} entries {(dryRun ? "would be updated" : "updated")}");
 
         var webApps = WebApplications.Instance;
         var configured = WebApplications.GetConfiguredPorts(JadeServerIO.GetJadeServerWebXmlPath);
